When the DNA code row is refreshed, slots are filled by two overlapping passes that follow different rules. A filled slot is often drawn twice. A piece whose number is at or beyond the number of pieces held is first drawn as empty. If two pieces share a number, the passes disagree about which one belongs there.

Make a refresh settle each slot's piece first, then draw every slot exactly once. What ends up on screen must stay as it is, including the later piece winning a shared number. A piece number with no slot should still raise the error, now before any slot is drawn.

UpdateUi answers one question, which piece belongs in which slot, and answers it twice. The first loop walks the slots and searches the piece list for a matching pieceNo. The second walks the pieces and writes each one into the slot at its pieceNo. Both end in ActivateAndUpdateUi, so the row is largely painted once and then painted over.

The first loop cannot be trusted alone because of its guard. It searches only when i is less than _dnaCodeCvDataList.Count, which compares a slot position with a number of pieces. Those agree only when a set is complete or its pieces happen to occupy the lowest slots. For a partial set with a gap, the guard cuts off slots that do have a piece, and the second loop exists to repair that.

Take five slots and three pieces with pieceNo 0, 1 and 4. Today slots 0 and 1 find their pieces, slot 2 searches all three and gets null, and slots 3 and 4 get null without a search. The second loop then draws slots 0, 1 and 4 again. That is eight calls to ActivateAndUpdateUi for five slots and nine table lookups, and slot 4 is told it is empty just before it is told what it holds. With the new lines the three pieces are placed with three lookups, and five draws follow, slot 4 receiving its piece straight away.

The two loops also disagree about duplicates. Suppose pieces A and B, in that order, both have pieceNo 1. FirstOrDefault picks A for slot 1, then the second loop draws A and finally B, so B is what remains. The rule that counts today is therefore that the last piece wins, although the first loop's comment describes the opposite. I keep the outcome: assigning into an array in list order leaves B in entry 1, and slot 1 is drawn once, with B. Whether duplicates occur in real sets is something I can't settle from here, so I would rather preserve the result than choose a new rule.

The smallest alternative is to drop the guard and delete the second loop. That would give the three-piece example the right picture, but it would turn the duplicate case from B into A, and it would search the list for every slot. It would also quietly ignore a piece whose number has no slot, where today there is an error. Keeping only the second loop is no better, because slots without a piece would never be handed null.

So I separate deciding from drawing. A private helper, ArrangePiecesBySlot, creates an array as long as _KaizinDnaCodeUiList, walks the pieces once, and stores each at its table pieceNo. Entries nobody claims stay null, which is exactly the value ActivateAndUpdateUi already accepts for an empty slot. UpdateUi then becomes one loop passing entry i to slot i.

I build that array inside UpdateUi and don't keep it in a field filled when a set arrives. UpdateUi is public, and today it reads each piece's _dnaCodeDbId and the table on every call. Arranging once per set would make a direct refresh depend on an older arrangement if an id had changed since. A short array per refresh is a small price for keeping that behaviour, and it avoids a second piece of state that has to stay in step with the list.

The out-of-range case needs care. With five slots and a pieceNo of 5, the present code completes the first loop and then fails on _KaizinDnaCodeUiList[5] in the second, leaving whatever has been drawn by then. The new array has the same length, so indexing it with 5 raises the same kind of exception, but from the helper, before any slot is drawn. Since a set change hides the slots before UpdateUi runs, the row then stays hidden where it used to be partly filled. I accept that: it is bad table data either way, and a blank row with an error is easier to interpret than a half-drawn one. I don't swallow the error, because that would hide a missing piece.

Nothing changes in how the class is called. The agit screen calls Init with no arguments and then UpdateAndActivate with a set, and both keep their signatures, as does UpdateUi. The one assumption I am making is about the button: going from hidden straight to its piece must look the same as going through null first. That is probably so, since slots within the guard already receive their piece on the first draw today, but ActivateAndUpdateUi should be read to confirm that it does not rely on being called twice.

Some surrounding text has to follow. The header comment says UpdateUi fills matching slots and leaves the rest hidden, and the summary on Activate speaks of slots UpdateUi does not fill, while every slot is in fact handed something. Both should describe the single pass. The piece list gets a comment saying that its order decides a shared pieceNo, since that rule is otherwise easy to lose. FirstOrDefault is the reason for the System.Linq import, so that import goes with it.

A test should use a fixed slot array and count the calls each button receives. The gap case, pieces 0, 1 and 4 over five slots, should give one call per slot, with null for 2 and 3. An empty list should give null everywhere. Two pieces sharing a number should leave the later one, drawn once. Shuffling pieces with distinct numbers should make no difference to the picture.

The last case to pin down is a pieceNo equal to the slot count: the exception should surface and no button should have been drawn by UpdateUi. It marks the boundary exactly, and it is the only place where the visible outcome differs from today, so it deserves an explicit check.

@@ -1,12 +1,12 @@
 /*
  * Lays out the DNA code pieces of one set across a fixed array of slot buttons. Init gives each
  * button its array index. UpdateAndActivate copies the set's pieces and hides every slot through
- * Activate, then UpdateUi fills each slot whose table pieceNo matches and leaves the rest hidden.
+ * Activate, then UpdateUi arranges the pieces by their table pieceNo and draws every slot once,
+ * handing null to the slots that no piece claims.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Entity;
 
 /// <summary>
@@ -23,6 +23,8 @@
     // public method (UiCtrl override)
     //==================================
 
+    // Pieces of the current set, in the order the set holds them. The order matters only when two
+    // pieces share a pieceNo: the later one takes the slot.
     List<DnaCodeCvData> _dnaCodeCvDataList = new List<DnaCodeCvData>();
 
     public override void Init(IUiInitData initData = null)
@@ -62,8 +64,8 @@
     }
 
     /// <summary>
-    /// Deactivating every button here means that slots the following UpdateUi does not fill stay
-    /// hidden.
+    /// Deactivating every button here gives the following UpdateUi a hidden row to start from, so
+    /// no slot carries over a piece of the previous set.
     /// </summary>
     public override void Activate()
     {
@@ -75,35 +77,19 @@
         }
     }
 
+    /// <summary>
+    /// Draws every slot exactly once, with the piece that belongs to it. A slot that no piece
+    /// claims gets null and hides its icon.
+    /// </summary>
     public void UpdateUi()
     {
-        // First pass fills each slot with the piece whose table pieceNo matches it; other slots get
-        // null and hide their icon.
-        for(int i =0; i<_KaizinDnaCodeUiList.Length; ++i)
+        // Arranged anew on every call, so a refresh always follows the pieces' current table ids.
+        DnaCodeCvData[] slotPieceArray = ArrangePiecesBySlot();
+
+        for (int i = 0; i < _KaizinDnaCodeUiList.Length; ++i)
         {
             GameObject go = _KaizinDnaCodeUiList[i];
-            DnaCodeCvData dnaCodeCvData = null;
-            if(i < _dnaCodeCvDataList.Count)
-            {
-                // FirstOrDefault takes the first piece with that pieceNo. The i < Count check
-                // skips this lookup for slots at or beyond the piece count, and those slots get
-                // null.
-                dnaCodeCvData = _dnaCodeCvDataList.FirstOrDefault(d => DnaCodeDbMgr.Instance.GetDnaCodeDbData(d._dnaCodeDbId).pieceNo == i);
-            }
-
-            go.GetComponent<HomeUiKaizinDnaCodeBtCtrl>().ActivateAndUpdateUi(dnaCodeCvData);
-        }
-
-        // The second pass puts each piece into the slot at its table pieceNo, so pieceNo must fall
-        // within the slot array. For example, a piece with pieceNo 2 is shown by
-        // _KaizinDnaCodeUiList[2] wherever it sits in the list.
-        foreach(DnaCodeCvData dna in _dnaCodeCvDataList)
-        {
-            // get index from dnadb index.
-            DnaCodeDbData dnaCodeDbData = DnaCodeDbMgr.Instance.GetDnaCodeDbData(dna._dnaCodeDbId);
-
-            GameObject go = _KaizinDnaCodeUiList[dnaCodeDbData.pieceNo];
-            go.GetComponent<HomeUiKaizinDnaCodeBtCtrl>().ActivateAndUpdateUi(dna);
+            go.GetComponent<HomeUiKaizinDnaCodeBtCtrl>().ActivateAndUpdateUi(slotPieceArray[i]);
         }
     }
 
@@ -118,4 +104,30 @@
 
         return go;
     }
+
+    //==================================
+    // private method
+    //==================================
+
+    /// <summary>
+    /// Returns one entry per slot button, holding the piece whose table pieceNo is that slot's
+    /// index, or null when the set has no such piece. For example, a piece with pieceNo 2 lands in
+    /// entry 2 wherever it sits in the list.
+    /// </summary>
+    DnaCodeCvData[] ArrangePiecesBySlot()
+    {
+        DnaCodeCvData[] slotPieceArray = new DnaCodeCvData[_KaizinDnaCodeUiList.Length];
+
+        foreach (DnaCodeCvData dna in _dnaCodeCvDataList)
+        {
+            // get index from dnadb index.
+            DnaCodeDbData dnaCodeDbData = DnaCodeDbMgr.Instance.GetDnaCodeDbData(dna._dnaCodeDbId);
+
+            // pieceNo must fall within the slot array. One that does not throws here, before any
+            // slot is drawn.
+            slotPieceArray[dnaCodeDbData.pieceNo] = dna;
+        }
+
+        return slotPieceArray;
+    }
 }
